The chart layout list empties its items only when the frame reports an owner-draw reset for the current action and layout group. If the user moves from a chart in one layout group to a chart in another and no reset is reported for the new group, the list keeps the items built for the old group, so the layouts on offer may not suit the chart. The list should also start afresh whenever the layout group differs from the one it was last checked with. A frame-reported reset must keep working as it does today, and rechecking the same group must not empty the list.

The check before items are counted has one trigger. It asks the current frame through IsResetOwnerDraw, with the action id, the layout group index and three zeros, and clears the list if the answer is true. The group index is part of the question, but the updater never compares it with the group it saw the time before. Whether old items go away on a group switch therefore depends entirely on the frame having a reset to report for the new group.

Take a list last checked with group 2, and a user who selects a chart whose group is 5. If the frame has no reset to report for group 5, the present condition is false and the list is left as it is, holding items made for group 2. If both groups have the same number of layouts, the item count probably gives no hint either. With the new behaviour the remembered value is 2, the current one is 5, they differ, so the list is cleared and 5 is remembered. Another check with group 5 and no reset finds equal values and clears nothing.

I want the memory in the updater rather than a wider question to the frame. The frame's answer concerns resets, and I would be guessing if I gave the zero arguments other values to make it cover group changes. Clearing on every check would also remove stale items, but it would throw away good ones each time and probably cause needless redrawing. Comparing two integers is cheap and states exactly the condition that matters.

The remembered group is kept per list id, in a dictionary, because the methods here receive a list or its id and one updater may serve more than one list. A single field would let the first list checked after a switch absorb the change, leaving the second with old items. Keying by the list object would be finer still, but it would keep closed lists alive for as long as the updater lives. The cost of using the id is that two live lists sharing one id also share one memory, so only the first of them gets the extra clear; the other still has the frame's reset, as it does now.

The reset query must still run on every check. I don't know whether asking it also consumes a pending reset, so I evaluate it first into a local and do the group comparison separately, instead of joining the two calls with a short-circuiting operator. That also guarantees the group is recorded when a reset is reported. Otherwise a reset arriving together with a group change would leave the old group in memory and cause a second, pointless clear on the next check.

Initialisation needs attention too. A list being set up has no earlier group worth comparing with, so OnInitList forgets whatever was stored under that id, and the first check afterwards only records. I do this before calling the base initialisation, so that if the base happens to run a check itself, the group recorded there survives. The comment saying that only the base initialisation runs there stops being true and has to be reworded, as does the description at the top of the file.

Two edge cases remain. A null id cannot be a dictionary key, and the present code does nothing with the id except pass it along, so a null id simply opts out of the group comparison and keeps the reset behaviour. When there is no current frame the check returns before touching anything, so the remembered group stays and the comparison happens properly once a frame is back.

Tests should pin down that a first check without a reset leaves the list alone, that going from group 2 to 5 without a reset clears once, and that a repeat check on 5 does not. They should also cover a reset on an unchanged group still clearing, a reset coinciding with a group change not causing another clear on the next check, and two lists with different ids each being cleared after a switch.

@@ -1,8 +1,9 @@
 /*
  * Drives an owner-drawn list of chart layouts with 68 by 50 images, taking the item count and
  * group index from the current frame's helper. Before items are checked, the list is cleared
- * whenever the frame reports an owner-draw reset for this action and group. No layout is ever
- * reported as selected. The list is disabled when IsVtChart is true or the chart has no series.
+ * whenever the frame reports an owner-draw reset for this action and group, or the layout group
+ * differs from the one the list was last checked with. No layout is ever reported as selected.
+ * The list is disabled when IsVtChart is true or the chart has no series.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -16,6 +17,9 @@
 {
     class ChartLayoutListUpdater : HslListOwnerDrawUpdater
     {
+        // The layout group index each list was last checked with, keyed by list id.
+        private readonly Dictionary<string, int> _checkedGroups = new Dictionary<string, int>();
+
         public ChartLayoutListUpdater()
         {
             ImageWidth = 68;
@@ -27,16 +31,41 @@
             HslFrame frame = HslApp.Instance.Current as HslFrame;
             if (frame == null) return;
 
+            int groupIndex = OnGetGroupIndex(list.Id);
+
             // The reset query is keyed by the action id and the current layout group index, with
             // the remaining arguments 0.
-            if (frame.IsResetOwnerDraw(OnGetActionId(), OnGetGroupIndex(list.Id), 0, 0, 0))
+            bool isReset = frame.IsResetOwnerDraw(OnGetActionId(), groupIndex, 0, 0, 0);
+
+            // Always record the group, even on a reset, so the next check does not clear again.
+            bool isGroupChanged = UpdateCheckedGroup(list.Id, groupIndex);
+
+            if (isReset || isGroupChanged)
                 list.Clear();
+        }
+
+        /// <summary>
+        /// Records the group a list is checked with and returns whether it differs from the one
+        /// recorded before. The first check of a list is not a change.
+        /// </summary>
+        private bool UpdateCheckedGroup(string id, int groupIndex)
+        {
+            if (id == null) return false;
+
+            int previous;
+            bool changed = _checkedGroups.TryGetValue(id, out previous) && previous != groupIndex;
+            _checkedGroups[id] = groupIndex;
+            return changed;
         }
 
         protected override void OnInitList(List list)
         {
-            // Only the base initialisation runs here; unlike the series colour list, RowCount is
-            // not set.
+            // A newly initialised list has no earlier group to compare with.
+            string id = list.Id;
+            if (id != null)
+                _checkedGroups.Remove(id);
+
+            // Unlike the series colour list, RowCount is not set.
             base.OnInitList(list);
         }
 
